When a loop ends, the scroll jumps straight from one random speed to the next, and a rolled wait stops the texture dead and later restarts it at full speed. On slow surfaces such as water or fog, this shows as a jerk. Let an effect author set a time over which the scroll eases from one speed to the next, slows to rest before a wait and picks up from rest after a wait and at the start. The slow-down should come on top of the wait and the loop length. Effects that leave the setting alone must scroll exactly as they do now.

The jerk comes from how a roll takes effect. SetSpeed writes the two results of Random.Range directly into fSpeedX and fSpeedY, the values the scroll uses. There is nothing between deciding on a speed and moving at it, so the frame that ends a loop already runs at the new speed, however far that is from the old one.

The wait has the same problem at both ends. When fWaitTime comes out above zero, it goes straight into fDelay, and the next Update begins running that pause down. The texture is moving at full speed on one frame and standing still on the next. When the pause is over, it resumes at the rolled speed with no build-up.

What is missing is a separation between the speed that was rolled and the speed in force. I let SetSpeed store its rolls in fNextSpeedX and fNextSpeedY, and a new UpdateBlend moves fSpeedX and fSpeedY towards them over fBlendTime seconds. Since the scroll keeps reading fSpeedX and fSpeedY, the existing rule that the X range drives the vertical offset and the Y range the horizontal one is untouched, comment included.

The simplest alternative is to pull the current speed a fraction of the way towards the target on every frame. I reject it because it never quite arrives, its feel depends on the frame rate, and it gives no clear moment at which the scroll is at rest and the wait can begin. Timing the ease with fBlendWent gives a definite end. I use Mathf.SmoothStep rather than a straight ramp so that the speed change itself starts and finishes gently.

Another option is to slow down inside the last part of the loop, so that the pause still begins right at the loop's end. That requires knowing the wait before the loop ends, which means rolling it earlier and changing the order of the random calls for every effect. Slowing down after the loop ends keeps the order as it is: X speed, Y speed, wait. The price is that the slow-down adds its own time before the pause, which is acceptable for a setting that is off unless someone asks for it.

So a positive wait with easing on goes into fPendingWait instead of fDelay. While it is pending, the target is zero and the loop timer holds, so slowing down does not eat into the next loop. I also keep the loop-end check from running in that state; otherwise an odd negative LoopTime would roll again on every frame and restart the slow-down. Once the ease is complete, UpdateBlend hands the wait to fDelay, clears fPendingWait and begins a fresh ease from rest to the speeds already rolled.

Take a speed of 0.2, a new roll of 0.8, no wait and a frame time of 0.125 seconds. Under the present lines, the loop-end frame scrolls at 0.8 at once. With fBlendTime at 0.5, that frame is a quarter of the way through the ease, SmoothStep gives 0.15625, and the speed is 0.29375. The next frame is at the halfway point and runs at 0.5, and two frames after that the speed is exactly 0.8, because the finished ease assigns the target instead of interpolating to it.

Now take a scroll running at 0.8 with a rolled wait of 2 seconds and the same frame and blend times. Today the loop-end frame moves at whatever speed was just rolled, and the pause starts on the following frame. With easing, the speeds over four frames are 0.675, 0.4, 0.125 and 0. On the fourth, fDelay becomes 2, and the pause runs from the next frame. After it, the speed climbs from zero to the new roll over another half second, and that climb counts as part of the new loop.

Leaving the setting at zero has to give today's behaviour. fBlendTime starts at zero, so effects saved without it should pick that up. In that case fBlendWent is never below fBlendTime, UpdateBlend assigns the rolled speeds directly, and because it runs after the loop check, the loop-end frame already uses the new ones. The wait goes straight to fDelay as before. Nothing extra is drawn from Random, so the sequence of rolls is the same too.

A blend longer than the loop is legitimate, if unusual. A new roll then arrives before the previous ease is done. StartBlend takes the speed currently in force as its starting point, not the old target, so there is still no jump; the scroll just never quite reaches any one roll. If someone sets the blend time to zero in the inspector in the middle of a slow-down, the next UpdateBlend treats the ease as finished and starts the wait, so the effect cannot get stuck with a wait pending.

The very first roll goes through SetSpeed as well, and the speed fields start at zero, so an effect with easing on picks up from standstill when it begins. That matches what happens after a pause and needs no special case. The other thing that has to follow is the wording: the header and the comment above the loop check describe a pause that always starts on the next frame, which is only true without easing, so both should mention the slow-down.

A test should fix the random seed and step with a constant delta. With the blend at zero, it should find the same speeds and pause frames as the current behaviour. With a blend set, it should check the two sequences above, that fTime stays at zero throughout a slow-down, that the pause lasts its full rolled length once the scroll is at rest, and that a blend longer than LoopTime never produces a step in speed at a loop boundary.

@@ -2,7 +2,8 @@
  * Scrolls the "_MainTex" offset of one material slot on this object's Renderer at speeds rolled at
  * random for each loop. Start rolls the first speeds. Each Update first runs down any pause, then
  * advances the loop timer; when a loop ends it rolls new speeds and maybe a new pause. Offsets
- * keep accumulating across loops.
+ * keep accumulating across loops. With fBlendTime above zero the speed eases from one roll to the
+ * next; before a pause it eases down to rest, with the loop timer held, and after it up from rest.
  */
 using UnityEngine;
 #pragma warning disable 108
@@ -41,6 +42,10 @@
 	[SerializeField]
 	float fWaitMaxTime;
 
+	// Seconds taken to ease from one speed to another. Zero changes speed at once.
+	[SerializeField]
+	float fBlendTime = 0f;
+
 	//=========================================================================
 	// Non serializable mMember variables
 	//=========================================================================
@@ -49,6 +54,14 @@
 	private float timeWentX = 0.0f;
 	private float timeWentY = 0.0f;
 	private float fTime = 0;
+	// Speeds rolled last; fSpeedX and fSpeedY ease towards them.
+	private float fNextSpeedX;
+	private float fNextSpeedY;
+	private float fFromSpeedX;
+	private float fFromSpeedY;
+	private float fBlendWent = 0;
+	// Wait that starts once the scroll has slowed to rest. Zero when there is none.
+	private float fPendingWait = 0;
 
 	//=========================================================================
 	// Public/Protected/Private member methods
@@ -73,20 +86,32 @@
 			}
 			fDelay = 0;
 		}
-		fTime += GetDeltaTime();
+		// The loop timer holds while the scroll slows down for a wait.
+		if (fPendingWait <= 0)
+		{
+			fTime += GetDeltaTime();
+		}
 		// With LoopTime 1, the frame that pushes fTime past 1 rolls new speeds and a wait in
 		// [fWaitMinTime, fWaitMaxTime]. A wait of zero or less means no pause. This frame still
-		// scrolls; the pause starts on the next one.
-		if (fTime > LoopTime)
+		// scrolls; the pause starts on the next one, or after the slow-down if fBlendTime is set.
+		if (fPendingWait <= 0 && fTime > LoopTime)
 		{
 			fTime = 0;
 			SetSpeed();
 			float fWaitTime = Random.Range(fWaitMinTime, fWaitMaxTime);
 			if (fWaitTime > 0)
 			{
-				fDelay = fWaitTime;
+				if (fBlendTime > 0)
+				{
+					fPendingWait = fWaitTime;
+				}
+				else
+				{
+					fDelay = fWaitTime;
+				}
 			}
 		}
+		UpdateBlend();
 
 	    // The speed rolled from the X range moves the vertical offset, and the Y range moves the
 	    // horizontal one.
@@ -105,7 +130,40 @@
 	{
 		// With the defaults, min equals max, so each roll returns 0.5.
 		fTime = 0;
-        fSpeedX = Random.Range(speedMinX, speedMaxX);
-        fSpeedY = Random.Range(speedMinY, speedMaxY);
+        fNextSpeedX = Random.Range(speedMinX, speedMaxX);
+        fNextSpeedY = Random.Range(speedMinY, speedMaxY);
+		StartBlend();
+	}
+
+	// Starts a new ease from the speed in force, even if the last ease is not finished.
+	void StartBlend()
+	{
+		fFromSpeedX = fSpeedX;
+		fFromSpeedY = fSpeedY;
+		fBlendWent = 0;
+	}
+
+	// Moves the speed towards the rolled one, or towards rest while a wait is pending.
+	void UpdateBlend()
+	{
+		float fToSpeedX = fPendingWait > 0 ? 0 : fNextSpeedX;
+		float fToSpeedY = fPendingWait > 0 ? 0 : fNextSpeedY;
+		fBlendWent += GetDeltaTime();
+		if (fBlendWent < fBlendTime)
+		{
+			float fRate = Mathf.SmoothStep(0, 1, fBlendWent / fBlendTime);
+			fSpeedX = Mathf.Lerp(fFromSpeedX, fToSpeedX, fRate);
+			fSpeedY = Mathf.Lerp(fFromSpeedY, fToSpeedY, fRate);
+			return;
+		}
+		fSpeedX = fToSpeedX;
+		fSpeedY = fToSpeedY;
+		if (fPendingWait > 0)
+		{
+			// At rest: the pause starts on the next frame, and the rolled speeds ease in after it.
+			fDelay = fPendingWait;
+			fPendingWait = 0;
+			StartBlend();
+		}
 	}
 }
